The admin model for a shipping option accepts a minimum weight above the maximum weight, or a minimum order total above the maximum. No order can satisfy such a range. These contradictory limits should be reported as validation errors on the field concerned, while open-ended ranges remain valid.

DPDShippingOptionModel is declared only as a BaseNopEntityModel with localized entries, so nothing in its declaration relates one limit to another. The model service copies MinWeight, MaxWeight, MinOrderTotal and MaxOrderTotal one by one, so a reversed pair probably reaches the stored option unchanged. The option then looks configured but can never match an order, and the administrator gets no hint why.

The rule spans two properties of the same model, so I want it on the model itself. IValidatableObject fits: ASP.NET Core MVC runs it as part of model validation and puts the results in ModelState. An attribute on a single property would have to look up its partner by name, and a check in the service would come after binding, away from the form field. I attach each error to the minimum field only, because naming both fields would repeat the same message in a validation summary.

With MinWeight 10 and MaxWeight 5, the model raises no objection today; with the new check it yields one error keyed to MinWeight. With MinWeight 10 and no MaxWeight, the comparison involves a null and is false, so the open-ended range still passes. Equal limits also pass, since the comparison is strictly greater-than and a single exact value is still a usable range. The two pairs are checked independently, so a form with both reversed gets both errors at once.

Code that merely constructs the model, as the controller does for its list, is unaffected, because validation does not run on construction. It still has to be checked that the save actions test ModelState before calling the service, and that nobody enters zero as a maximum to mean unlimited. The messages are plain English rather than resource keys, since a new key would need an installed translation. Tests should pin down a reversed pair of each kind, both reversed together, equal limits, and each side left unset.

@@ -5,6 +5,7 @@
  * entries for the name and description, following nopCommerce's localized-model pattern. Field
  * labels come from localization resource keys through NopResourceDisplayName.
  */
+using System.ComponentModel.DataAnnotations;
 using Fendalia.Plugin.Shipping.DPD.Services.Helpers;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -28,7 +29,7 @@
     public string? PublicDescription { get; set; }
 }
 
-public record DPDShippingOptionModel : BaseNopEntityModel, ILocalizedModel<DPDShippingOptionLocalizedModel>
+public record DPDShippingOptionModel : BaseNopEntityModel, ILocalizedModel<DPDShippingOptionLocalizedModel>, IValidatableObject
 {
     #region Ctor
 
@@ -105,4 +106,21 @@
     public decimal Price { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reports a lower limit that exceeds its upper limit, since no order can fall into such a
+    /// range. A pair with an unset limit is open-ended and always passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinWeight > MaxWeight)
+            yield return new ValidationResult("Minimum weight cannot exceed maximum weight.", [nameof(MinWeight)]);
+
+        if (MinOrderTotal > MaxOrderTotal)
+            yield return new ValidationResult("Minimum order total cannot exceed maximum order total.", [nameof(MinOrderTotal)]);
+    }
+
+    #endregion
 }
